The hash can find an entry by its previous mail address, but there is no way to remove an entry by that address. Removing by mail only checks the current address. So a contact that is still known under its old address stays in the list after a caller asks to drop it by that address, and nothing tells the caller.

I want three things. First, removal by previous mail. Second, a single lookup that accepts either the current or the previous address. Third, removal through that same lookup. The new removals should report whether anything was removed. Existing lookups and removals must behave exactly as they do now.

Today the class offers three lookups: FindByMail, FindByOldMail and FindByCN. Both mail lookups lower-case both sides, so they ignore case. FindByOldMail also skips entries whose OldMail is null, so an entry with no old address does not end the search early. Removal is asymmetric. RemoveByEntry, RemoveByMail and RemoveByCN exist, but nothing removes by old mail. RemoveByMail calls FindByMail and then hash.Remove on whatever comes back. When nothing matches, that is a call to Remove(null), which quietly does nothing and returns false.

This gap matters in the import flow. The caller looks a contact up by its mail, falls back to FindByOldMail when that fails, and then calls RemoveByMail with the same address. When the match came through the old address, RemoveByMail probably finds nothing. The entry then stays in the list and is treated later as an object still to be created. The caller has no way to notice, because RemoveByMail returns void.

I want to fill that gap inside this class instead of making every caller chain two finds and pick the right remove. I am adding three things. RemoveByOldMail mirrors RemoveByMail but goes through FindByOldMail. FindByMailOrOldMail tries the current address first and falls back to the previous one. RemoveByMailOrOldMail removes whatever that combined lookup returns.

The existing removals would be more useful if they returned a success flag, and I considered changing them. I am leaving their signatures and results alone so current callers keep exactly what they get today. The three new methods are free of that constraint. The two new removals return bool: false when no entry matches, otherwise the result of hash.Remove.

In the combined lookup the current address takes precedence, and that decision is deliberate. Suppose entry A has Mail "x@d" and entry B has OldMail "x@d". The combined lookup returns A. An address that is live on some record should resolve to that record, not to one that merely used to carry it. This is also the order the import caller already uses by hand, so switching to the combined call would not change which entry it picks. I am putting a comment on the method so nobody reverses the order.

Both new removals inherit the first-match behaviour of List.Find. If two entries share an old address, only the first one in list order goes, which matches how RemoveByMail already works. I am keeping that and noting it in a comment rather than removing all matches. Removing all matches would make the new method behave differently from its siblings.

The null handling comes for free from the existing lookups. Take a null address with a non-empty list. Inside FindByMail the delegate calls mail.ToLower(), which throws, so the catch returns null. FindByOldMail behaves the same way once it reaches an entry that has an OldMail. With an empty list, Find never runs the delegate and returns null. Either way the combined lookup yields null and the new removals return false without touching the list. An entry whose own Mail is null still makes FindByMail throw and return null, exactly as now. In that case the combined lookup just falls through to the old-mail search.

Here is a concrete example. The list holds one entry with Mail "new@example.org" and OldMail "Old@Example.org". Today RemoveByMail("old@example.org") finds nothing, calls Remove(null) and leaves the count at one. The caller gets no signal. With the new code, RemoveByOldMail("old@example.org") lower-cases both sides and matches. It removes the entry and returns true, leaving the list empty. RemoveByMailOrOldMail("NEW@example.org") on the same starting list matches through the current mail first and also returns true. RemoveByMailOrOldMail("other@example.org") matches nothing, returns false and leaves the count at one.

Nothing else in the class needs to change. Add and its duplicate rules stay as they are. The import path does not consider old mail, and changing that would alter which entries get inserted. The header comment lists the supported removals, so it must now mention previous mail and the combined lookup, or it becomes false. Values still hands out the live list.

A test should cover several cases. Removal by old mail must ignore case. The combined lookup must prefer the current mail when one entry's Mail equals another entry's OldMail. The new removals must return false and leave the count unchanged when nothing matches, including when the address is null. Only the first of two entries sharing an old address should be removed. Finally, RemoveByMail should still leave an entry in place when the address matches only as an old mail.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of RuntimeHashEntry records that can be looked up by mail, by previous mail or by
  * CN. The public Add overloads build an entry and pass it to the private Add. That method drops
- * duplicates without raising an error. Removal works by entry, mail or CN, and Values exposes the
- * list itself.
+ * duplicates without raising an error. Removal works by entry, mail, previous mail or CN, and Values
+ * exposes the list itself. A combined lookup accepts either the current or the previous mail and
+ * tries the current mail first; the removals built on the previous mail report whether an entry
+ * was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +78,29 @@
 			hash.Remove(entry);
 		}
 
+		public bool RemoveByOldMail(string mail)
+		{
+			// Like RemoveByMail, only the first entry whose OldMail matches is removed.
+			RuntimeHashEntry entry = this.FindByOldMail(mail);
+			if (entry == null)
+				return false;
+			return hash.Remove(entry);
+		}
+
 		public void RemoveByCN(string cn)
 		{
 			RuntimeHashEntry entry = this.FindByCN(cn);
 			hash.Remove(entry);
+		}
+
+		public bool RemoveByMailOrOldMail(string mail)
+		{
+			// Removes the entry FindByMailOrOldMail returns, so a current mail match wins over an
+			// entry that only lists the address as its OldMail.
+			RuntimeHashEntry entry = this.FindByMailOrOldMail(mail);
+			if (entry == null)
+				return false;
+			return hash.Remove(entry);
 		}
 
 
@@ -112,6 +133,17 @@
 			}
 		}
 
+		public RuntimeHashEntry FindByMailOrOldMail(string mail)
+		{
+			// The current mail wins: an entry whose Mail matches is returned even when another
+			// entry lists the same address as its OldMail. Only when no Mail matches is the
+			// previous mail searched. Both lookups ignore case and return null on failure.
+			RuntimeHashEntry entry = this.FindByMail(mail);
+			if (entry == null)
+				entry = this.FindByOldMail(mail);
+			return entry;
+		}
+
 		public RuntimeHashEntry FindByCN(string cn)
 		{
 			try
